Turning marketplace settings into XML fails completely when a group name, key or value contains a character XML does not permit, such as a stray control character pasted into a field. One bad character costs the text of every group. The export should always succeed and still show which character was there. Settings without such characters must give the same text as today, and stored settings must stay untouched.

ToXML passes group.Key, setting.Key and setting.Value straight into XAttribute and XElement. Those constructors accept any string, so nothing goes wrong while the tree is built. The check comes only at root.ToString(), where the writer behind it refuses characters outside the XML range and throws an ArgumentException. By then all groups sit in one tree, so a single control character in one setting loses the whole output. Markup characters such as < and & are not the problem, because the writer already escapes them. Control characters have no legal escape in XML 1.0, so the writer can only give up.

The strings have to be made representable before they enter the tree, in all three spots where stored text goes in. I write each forbidden UTF-16 unit as _xHHHH_, the notation XmlConvert itself uses for names. Dropping the character would be shorter, but it would hide the very fault someone reading the text needs to find, and two different values could look equal. Running everything through XmlConvert.EncodeName is no good either, since it would also rewrite spaces and other ordinary characters that come out fine today. Turning off the writer's character checking would only produce text that an XML parser then rejects.

Take a group "A" with key "k" and value "6" followed by U+0001. At present root.ToString() throws and the caller gets nothing. With the change the Setting element has Key "k" and the text 6_x0001_. A plain value "v" passes through character by character and stays v. A null value still becomes string.Empty before it reaches the conversion, so it remains empty text.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and says no to each half of a pair, so testing chars singly would mangle a legitimate emoji. The loop therefore checks for a complete pair with IsXmlSurrogatePair, which takes the low half first, and copies both halves. A lone half is also illegal in XML and gets the escaped form, for example _xD83D_. Tab, line feed and carriage return are legal and are handed on as they are. One ambiguity remains: a value that literally contains _x0001_ looks the same as an escaped one. I accept that, because escaping the literal would alter text that works today. The rootName argument stays as it is: it is an element name chosen by the caller, not stored data.

A test should pin down a control character in each of the three positions, a valid surrogate pair, a lone surrogate at the end of a string, and an ordinary group whose output is identical to before. Parsing each result with XElement.Parse proves that it is well formed. Callers that look up VersandKlassenMapping entries directly are unaffected, since only the strings going into the XML tree are converted, not the dictionaries themselves.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -86,17 +88,47 @@
             // element.
             foreach (var group in GetData() ?? new Dictionary<string, Dictionary<string, string>>())
             {
-                var groupElement = new XElement("Group", new XAttribute("Name", group.Key));
+                var groupElement = new XElement("Group", new XAttribute("Name", EscapeInvalidXmlChars(group.Key)));
                 foreach (var setting in group.Value ?? new Dictionary<string, string>())
                 {
                     // A null value is written as empty text. For example, group "A" holding
                     // "k"→"v" under root "R" becomes a Group element named "A" with one Setting
                     // whose Key is "k" and whose text is "v".
-                    groupElement.Add(new XElement("Setting", new XAttribute("Key", setting.Key), setting.Value ?? string.Empty));
+                    groupElement.Add(new XElement("Setting",
+                        new XAttribute("Key", EscapeInvalidXmlChars(setting.Key)),
+                        EscapeInvalidXmlChars(setting.Value ?? string.Empty)));
                 }
                 root.Add(groupElement);
             }
             return root.ToString();
+        }
+
+        /// <summary>
+        /// Writes every character that XML does not permit as _xHHHH_, because a single one of them
+        /// would make the conversion of the whole tree to text fail. All other text is unchanged.
+        /// </summary>
+        private static string EscapeInvalidXmlChars(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves of a valid pair belong together and are copied as they are.
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append("_x").Append(((int)c).ToString("X4")).Append("_");
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
